The navigation drawer has no way to mark an entry as temporarily unavailable. An entry is either in the list and clickable, or it has to be taken out of the list. Taking it out makes the other rows jump and hides the fact that the feature exists. The activity should be able to switch single entries off and on again while the app runs. A switched-off entry keeps its place, looks dimmed and ignores taps. Turning it back on restores the normal look. Headers and the existing selection and counter behaviour should stay as they are.

Today the adapter decides clickability in one place. IsEnabled returns false for a DrawerListHeaderItem and true for everything else. AreAllItemsEnabled returns false, so the list asks IsEnabled row by row. The only non-clickable rows are therefore section headers. An entry row, once it is in the items list, always takes clicks and always looks the same apart from its selected state and counter.

That leaves the activity with only one lever when an entry should not be used for a while: change the list itself. MainActivity builds the adapter from its own drawerListItems list, so removing an entry means mutating that list and refreshing. Every row below the removed one then shifts up. The selectedPosition field is an index, so it would point at the wrong row unless the click handler fixes it too. Disabling an entry in place avoids all of that. It also tells the user the function is there but not available right now, which is friendlier than making it vanish.

The natural hook already exists, because the list consults IsEnabled for each row. I extend it with a second condition. If the row is a header it stays false. If the entry has been switched off it also returns false. Otherwise it returns true. The doc comment on IsEnabled needs to say both cases now, since it currently claims headers are the only reason.

The open question is where the switched-off state lives. DrawerListItem is defined elsewhere and I do not want to add a property to it for this. The adapter is the thing that turns items into rows, so it can keep the state itself. The code suggests two keys: position, like selectedPosition, or the item itself. A position set would go wrong the moment the activity inserts or removes a row above a disabled entry. The wrong entry would be dimmed. So I key a HashSet by the DrawerListItem instance. DrawerListItem is handed back from GetItem as a Java.Lang.Object. Its Equals and GetHashCode probably fall back to identity, which is exactly what I want. HashSet comes from System.Collections.Generic, which the file already imports.

The public surface is a SetItemEnabled method that takes the item and a bool, plus an EnableAllItems method for resetting everything, for example when the user logs out or the app state reloads. SetItemEnabled ignores headers: they are never clickable, and putting one in the set would only confuse IsEnabled's reading. It uses the return values of HashSet.Add and Remove to learn whether anything changed, and calls NotifyDataSetChanged only then. Repeated calls with the same state do not trigger redraws. EnableAllItems likewise refreshes only when the set was non-empty.

The visual side belongs in GetView. The file's header comment states the rule: sizes are applied once at inflation, while everything that depends on the row's data is bound again on every call, because views are recycled. A dimmed look depends on the entry, not on the layout, so it belongs in the rebind part next to the Selected handling. It has to be set in both directions for the same reason Selected is. A view that showed a disabled entry may be handed back for an enabled one and would otherwise stay dimmed.

For the dimming itself I set Alpha on the whole row view, using a small constant of 0.4. That fades picture, title and counter together without touching text colours or image resources. It keeps working whatever bitmap or icon the row shows. I considered setting Enabled on the row view or on the title so a colour state list could take over. But the layouts probably have no disabled colours defined, and alpha gives a consistent result without new resources. Headers are type 0 and entries type 1, and the list never recycles across types. A header view therefore never inherits an entry's alpha, and the header branch does not need to reset it.

Take an example list of a header "Main" at position 0, "Contacts" at 1 and "Calendar" at 2, with the Calendar item switched off. Today IsEnabled(2) returns true, the row is drawn at full opacity, and a tap reaches the activity's click handler. With the new lines, IsEnabled(2) finds the item in the set and returns false, so the list swallows the tap, and GetView sets Alpha to 0.4 on that row. IsEnabled(1) still returns true and that row's Alpha is 1. IsEnabled(0) is false because of the header check, exactly as before.

Now suppose the activity inserts another entry at position 1 and refreshes. Calendar moves to position 3. A position-keyed set would now dim whatever sits at 2, the old Contacts row. With the item-keyed set, IsEnabled(3) is false and position 2 is enabled, which is the intended result.

There are edge cases. If the currently selected entry is switched off, selectedPosition still matches it, so the row shows selected and dimmed at once. I leave that alone, because it honestly shows which screen is open while saying the entry cannot be chosen again. If the activity drops an item from its list while it is in the set, the set keeps a stale reference. That only costs a little memory and never affects a row, because GetView and IsEnabled look items up from the current list. EnableAllItems clears it in any case. Passing null is harmless: it goes into the set but never matches a real row.

Callers see no difference unless they use the new methods. The constructor, Count, GetItem, GetItemId, ViewTypeCount and GetItemViewType are untouched. The only extra work in GetView is one set lookup and one Alpha assignment per entry row. I also update the file's header comment so the list of state rebound on every call includes the dimmed look, and it mentions that entries can be switched off.

A test should pin down several things. Switching an entry off makes IsEnabled false for its current position, and switching it on makes it true again. Headers stay false regardless of calls. A recycled view bound first to a disabled entry and then to an enabled one ends with Alpha 1. After inserting a row above a disabled entry, the dimming follows the entry to its new position. Calling SetItemEnabled twice with the same value should refresh the list only once.

@@ -1,8 +1,10 @@
 /*
  * Binds drawer rows to list views with two row layouts: disabled section headers that show only a
- * title, and clickable entries with a picture, a title and an optional counter. Sizes in dp are
- * converted and applied once, when a row view is first inflated. Text, picture, selection and
- * counter are bound again on every call, because the list hands back recycled views.
+ * title, and clickable entries with a picture, a title and an optional counter. An entry can be
+ * switched off while the app runs; it keeps its place but is drawn dimmed and ignores clicks. Sizes
+ * in dp are converted and applied once, when a row view is first inflated. Text, picture,
+ * selection, counter and the dimmed look are bound again on every call, because the list hands
+ * back recycled views.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,10 +32,61 @@
 			/// </summary>
 			internal int selectedPosition = -1;
 
+			/// <summary>
+			/// Alpha for entries that are switched off, so they read as unavailable but stay legible.
+			/// </summary>
+			const float DisabledAlpha = 0.4f;
+
+			/// <summary>
+			/// Entries switched off with SetItemEnabled. Kept by item rather than by position, so the
+			/// state stays with the entry when the activity inserts or removes rows around it.
+			/// </summary>
+			HashSet<DrawerListItem> disabledItems = new HashSet<DrawerListItem>();
+
 			public DrawerListAdapter(Context context, List<DrawerListItem> items)
 			{
 				this.context = context;
 				this.items = items;
+			}
+
+			/// <summary>
+			/// Switches an entry on or off. A switched-off entry keeps its place in the list but is
+			/// drawn dimmed and does not take clicks. Headers are never clickable, so they are
+			/// ignored here. The list is refreshed only when the state really changes.
+			/// </summary>
+			public void SetItemEnabled(DrawerListItem item, bool enabled)
+			{
+				if (item is DrawerListHeaderItem)
+				{
+					return;
+				}
+
+				bool changed;
+				if (enabled)
+				{
+					changed = disabledItems.Remove(item);
+				}
+				else
+				{
+					changed = disabledItems.Add(item);
+				}
+
+				if (changed)
+				{
+					NotifyDataSetChanged();
+				}
+			}
+
+			/// <summary>
+			/// Switches every entry back on and refreshes the list if any was off.
+			/// </summary>
+			public void EnableAllItems()
+			{
+				if (disabledItems.Count > 0)
+				{
+					disabledItems.Clear();
+					NotifyDataSetChanged();
+				}
 			}
 
 			public override int Count
@@ -80,12 +133,16 @@
 			}
 
 			/// <summary>
-			/// Headers are not clickable. AreAllItemsEnabled returns false, which makes the list
-			/// ask this method for each row.
+			/// Headers are not clickable, and neither are entries switched off with SetItemEnabled.
+			/// AreAllItemsEnabled returns false, which makes the list ask this method for each row.
 			/// </summary>
 			public override bool IsEnabled(int position)
 			{
 				if (items[position] is DrawerListHeaderItem)
+				{
+					return false;
+				}
+				else if (disabledItems.Contains(items[position]))
 				{
 					return false;
 				}
@@ -170,6 +227,17 @@
 						convertView.Selected = false;
 					}
 
+					// Switched-off entries are dimmed. Full alpha is set again for enabled entries
+					// because a recycled view may still be dimmed from the row it showed before.
+					if (disabledItems.Contains(items[position]))
+					{
+						convertView.Alpha = DisabledAlpha;
+					}
+					else
+					{
+						convertView.Alpha = 1f;
+					}
+
 					if (items[position].IsCounterVisible)
 					{
 						txtCount.SetText(items[position].Count, TextView.BufferType.Normal);
